The ingress deployment step accepts settings that cannot describe an ingress. When the settings yield no ingress at all, the script still runs without an ingress file, so the step may look successful though nothing was deployed. A missing name, a default rule with only a port or only a service name, or neither rules text nor a default rule are all passed on unchecked.

Such a step should fail before anything is sent to the cluster, with a message listing every incomplete setting and the variable behind it. Steps with complete settings must deploy as they do now.

The handler's whole purpose is to put one ingress on a cluster, yet nothing in it insists that there is one. Execute reads its settings straight into the arguments of Ingress.BuildIngress, without looking at any of them, and passes the result on. RunCommand then treats a null ingress as acceptable: it skips the data file, still builds the secrets file and still executes the command. That is the root of the problem, because a step that has nothing to deploy goes down the same path as one that does.

Four settings decide whether an ingress is possible: the name, the rules, the default port and the default service name. Kubernetes requires a name on every resource. An ingress also needs either rules or a default backend, and a backend needs both a service and a port. A step that breaks any of these either loses part of what the user typed or is refused by the cluster. Which one happens probably depends on how BuildIngress treats blanks, and I do not want the step's outcome to hang on that.

Take a step with a blank IngressName and some rules text. Today the blank name goes into BuildIngress. If that gives back null, which is probably what the null branch in RunCommand is there for, no file is attached under IngressFileName and the command executes anyway. With the new check, Execute throws a KnownDeploymentFailureException before BuildIngress is called, and the message says the ingress has no name and gives Octopus.Action.KubernetesContainers.IngressName as the setting to fix.

Take a second step with the name web, no rules, the service name web-svc and an empty port. Today all of that is passed along without comment. With the new check the step fails with a single problem: the default rule names the service web-svc but has no port, followed by the port variable. The message does not also complain that there are no rules, because the user clearly meant to have a default rule, and supplying the port is enough to fix the step.

I collect the problems in a list and do not throw at the first. A deployment is a slow way to discover mistakes one at a time, and these settings are independent enough that several can be wrong together. A step where all four values are blank gets two lines, one for the name and one for having neither rules nor a default rule. The two half-filled cases and the empty case exclude each other, so the default rule never contributes more than one line.

The check belongs in this handler and not in BuildIngress. The container deployment handler has its own ingress and calls BuildIngressTlsCertificateSecrets with it, and there an ingress is optional. Making the shared builder strict would probably change that step as well. For the same reason I leave BuildIngressTlsCertificateSecrets alone; its contract, including an empty sequence for a null ingress, is something the other handler may rely on.

I considered only turning the null branch in RunCommand into a failure. It would stop the silent run, but it can only say that no ingress came out, not why, and it would miss a half-filled default rule if the builder still returns an object. Checking the raw values gives a message the user can act on. I still want the null case closed, so after BuildIngress returns, Execute throws if the result is null. That covers any reason the builder may have for returning nothing that my check does not know about.

With that in place, RunCommand no longer needs its condition. Execute hands it a real ingress, so the YAML file is always attached. The serializer call, its omitNullsAndEmptyCollections argument and the file name stay exactly as they are. The comment describing the null path would become false, so it has to go with the condition.

For the rules I only test whether the text is blank. The value probably holds a serialized list, so an empty list written out as text would pass my check. Interpreting it here would mean a second place that knows the format, and guessing at it risks rejecting something valid. Such a step continues to the builder as it does now, and the null check afterwards still applies.

The one behaviour users could notice in a step that currently runs is the half-filled default rule. A leftover port with no service name, next to perfectly good rules, may go through today if the builder ignores it. It will now fail. I think that is right: the setting as entered cannot have any effect, and the message tells the user that the service name is missing and which variable holds it. It deserves to be stated openly because it is a stricter outcome and not merely a clearer one.

Order matters a little. The target type check stays first, so a wrong target gives the same message as before even when the settings are also incomplete. The settings check comes next, then the build, then the null check, and only after that the certificate secrets. A failing step therefore never reaches the certificate lookups or the script. The values are read once into locals and the same locals go to both the check and the builder, so the two cannot disagree about what was configured.

Tests should pin down the combinations: blank name, port without service, service without port, and neither rules nor default rule, each throwing KnownDeploymentFailureException with the matching variable name in the message. One test with everything blank should expect both lines. On the passing side, a name with rules only and a name with a complete default rule only should both get past the settings check, so that the either-or condition is not accidentally tightened into requiring both. A whitespace-only value should count as missing, since the check uses IsNullOrWhiteSpace throughout.

@@ -1,6 +1,7 @@
 /*
  * Deploys a Kubernetes ingress built from step variables. Execute first rejects any target that is
- * not Kubernetes. It then builds an Ingress from the name, annotations, rules, TLS entries,
+ * not Kubernetes, and then any step whose name, rules and default rule cannot describe an ingress.
+ * It then builds an Ingress from the name, annotations, rules, TLS entries,
  * default port, default service name and labels, and derives one TLS secret for each distinct
  * certificate variable the ingress references. RunCommand assembles a Calamari run-script command
  * that carries the PowerShell and Bash deployment scripts and enables variable substitution in
@@ -30,6 +31,11 @@
         public bool WhenInAChildStepRunInTheContextOfTheTargetMachine => true;
         public bool CanRunOnDeploymentTarget => false;
 
+        const string IngressNameVariable = "Octopus.Action.KubernetesContainers.IngressName";
+        const string IngressRulesVariable = "Octopus.Action.KubernetesContainers.IngressRules";
+        const string DefaultPortVariable = "Octopus.Action.KubernetesContainers.DefaultRulePort";
+        const string DefaultServiceNameVariable = "Octopus.Action.KubernetesContainers.DefaultRuleServiceName";
+
         public IActionHandlerResult Execute(IActionHanderContext context)
         {
             // SelectValueOr falls back to false when no target type is known, so a missing type
@@ -42,19 +48,70 @@
                     " will not be deployed to because it is not an " + DeploymentTargetType.Kubernetes.Name + " target.");
             }
 
+            var ingressName = context.Variables.Get(IngressNameVariable);
+            var ingressRules = context.Variables.Get(IngressRulesVariable);
+            var defaultPort = context.Variables.Get(DefaultPortVariable);
+            var defaultServiceName = context.Variables.Get(DefaultServiceNameVariable);
+            EnsureIngressSettingsAreComplete(ingressName, ingressRules, defaultPort, defaultServiceName);
+
             var ingress = Ingress.BuildIngress(
-                ingressName: context.Variables.Get("Octopus.Action.KubernetesContainers.IngressName"),
+                ingressName: ingressName,
                 ingressAnnotations: context.Variables.Get("Octopus.Action.KubernetesContainers.IngressAnnotations"),
-                ingressRules: context.Variables.Get("Octopus.Action.KubernetesContainers.IngressRules"),
+                ingressRules: ingressRules,
                 ingressTls: context.Variables.Get("Octopus.Action.KubernetesContainers.IngressTlsCertificates"),
-                defaultPort: context.Variables.Get("Octopus.Action.KubernetesContainers.DefaultRulePort"),
-                defaultServiceName: context.Variables.Get("Octopus.Action.KubernetesContainers.DefaultRuleServiceName"),
+                defaultPort: defaultPort,
+                defaultServiceName: defaultServiceName,
                 labels: GetLabels(context));
+            // Without an ingress the script would run with nothing to deploy.
+            if (ingress == null)
+            {
+                throw new KnownDeploymentFailureException(
+                    "The ingress will not be deployed because the step settings did not produce one.");
+            }
+
             // The secrets are read from the ingress just built, so this call must follow
             // BuildIngress; the sequence stays lazy until ToList on the next line turns it into a
             // finished collection for RunCommand.
             var secrets = BuildIngressTlsCertificateSecrets(context, ingress);
             return RunCommand(context, ingress, secrets.ToList());
+        }
+
+        /// <summary>
+        /// Fails the deployment when the settings cannot describe an ingress: it needs a name, and
+        /// either rules or a default rule with both a service name and a port. All problems are
+        /// reported together, each with the variable that has to be set.
+        /// </summary>
+        static void EnsureIngressSettingsAreComplete(string ingressName, string ingressRules, string defaultPort, string defaultServiceName)
+        {
+            var hasDefaultPort = !string.IsNullOrWhiteSpace(defaultPort);
+            var hasDefaultServiceName = !string.IsNullOrWhiteSpace(defaultServiceName);
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ingressName))
+            {
+                problems.Add("The ingress has no name (" + IngressNameVariable + ").");
+            }
+
+            if (hasDefaultPort && !hasDefaultServiceName)
+            {
+                problems.Add("The default rule has the port " + defaultPort + " but no service name (" + DefaultServiceNameVariable + ").");
+            }
+            else if (hasDefaultServiceName && !hasDefaultPort)
+            {
+                problems.Add("The default rule has the service name " + defaultServiceName + " but no port (" + DefaultPortVariable + ").");
+            }
+            else if (!hasDefaultPort && string.IsNullOrWhiteSpace(ingressRules))
+            {
+                problems.Add("The ingress has neither rules (" + IngressRulesVariable + ") nor a default rule (" +
+                             DefaultServiceNameVariable + " and " + DefaultPortVariable + ").");
+            }
+
+            if (problems.Any())
+            {
+                throw new KnownDeploymentFailureException(
+                    "The ingress will not be deployed because its settings are incomplete:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -92,14 +149,9 @@
                 .WithKubernetesTools(context)
                 .WithKubernetesArguments(context);
             
-            // With a null ingress no ingress file is attached, but the secrets file is still built
-            // and the command still executes.
-            if (ingress != null)
-            {
-                // The ingress is serialized to YAML and attached under IngressFileName without a
-                // byte-order mark.
-                commandBuilder.WithDataFileNoBom(GenerateSerializer(omitNullsAndEmptyCollections: false).Serialize(ingress), IngressFileName);
-            }
+            // Execute has already rejected a null ingress. It is serialized to YAML and attached
+            // under IngressFileName without a byte-order mark.
+            commandBuilder.WithDataFileNoBom(GenerateSerializer(omitNullsAndEmptyCollections: false).Serialize(ingress), IngressFileName);
             
             BuildSecretsFile(secrets, commandBuilder);
 
